On the logon screen, the configuration dialog changes the endpoint and timeout as the user types or drags the slider. There is no way to back out. A stray touch on the slider, or a half-typed address, silently becomes what the next logon uses, and recovering means remembering the old values.

When the dialog closes with something changed, the user should see the old and new values and choose whether to apply or discard them. Until they apply, the next logon keeps using the previous settings. Closing the dialog with nothing changed should ask nothing.

ShowConfig works directly on the activity's url and to fields. The ProgressChanged listener assigns the slider position to to, and the TextChanged listener assigns the edit box contents to url. The method's own summary admits the consequence: each keystroke or slider move takes effect at once and there is no cancel. The field comment says these two values are what the next logon uses, so any accidental touch in the dialog goes straight into the next attempt.

What makes this awkward is that the previous values are gone as soon as the first event fires. The dismiss handler reloads the saved login, clears the password and moves the focus, but it does nothing about the endpoint or the timeout. Someone who opens the dialog just to look, and brushes the slider, leaves with a different timeout and no hint that it happened.

I see two ways to make this reversible. One keeps the live writes, remembers the starting values and restores them on request. The other holds the choices in locals and writes the fields only on approval. I prefer the second. With the first, a question that goes away without an answer leaves the unapproved values in force; with the second, an unanswered question leaves the old ones, which is the safer outcome.

So ShowConfig starts with newurl and newto copied from url and to, and the two listeners write to those locals instead. I copy from the fields and not from the widgets on purpose. A SeekBar limits its progress to its own maximum, so if to were ever above that, reading the slider would look like a change the user never made. Copying the field means only a real listener event can produce a difference.

The question itself goes in a small private method, ConfirmConfig, called at the end of the dismiss handler. Asking there covers every way of closing the dialog without needing a new button in its layout, which lives in a separate resource. ConfirmConfig compares both pairs first and returns at once when nothing differs, so opening and closing the dialog stays as quiet as it is today. It also means that typing a character and deleting it again asks nothing, since only the final values are compared.

For the prompt I use GDialog.ShowOptions with a message, a title and two labelled actions, a form this activity probably already relies on for its update question; that overload has to accept a plain lambda for the first action, which the compiler settles. The message lists only what differs, old value first, then new. APLICAR assigns both fields together; DESCARTAR has nothing to do, because the fields have not been touched.

Take a timeout of 15 and a user who drags the slider to 40 without touching the endpoint. Today to follows the slider and ends at 40 when the dialog closes, with no further word. With the new lines newto ends at 40 while to is still 15, and the prompt shows "Timeout Connect: 15 -> 40" followed by "Aplicar no próximo login?". APLICAR makes to 40; DESCARTAR leaves it at 15. If the slider goes to 40 and back to 15, both comparisons hold and no prompt appears.

The endpoint behaves the same way. If the box holds "abc" and the user erases the last letter, today url is "ab" from that keystroke on. Afterwards url remains "abc", and the prompt shows "Endpoint: abc -> ab", which makes a slip easy to spot. I don't add validation of the address: an empty or odd one can still be applied, as it can now, but only after the user has seen it. The preset buttons fill the same box and slider, so their choices pass through the same listeners and need the same approval.

For the rest of the program the surface stays put. ShowConfig keeps its name, its signature and its visibility, and MainActivity only builds an Intent for LogonAct, so it isn't affected. What a user does notice is the extra step after a changed configuration. Three comments describe the live behaviour or gloss over the approval, namely the file header, the note on the fields and the summary of ShowConfig, and they have to say that values take effect only once confirmed.

A test on a device should pin down four cases: closing untouched shows no prompt; changing only the timeout lists only the timeout; DESCARTAR leaves the next logon on the old pair; APLICAR moves it to the new pair. It is also worth checking that reopening the dialog after DESCARTAR starts from the old values, since the locals are created afresh from the fields each time. The one thing I want to see by hand is the prompt appearing from inside the dismiss event, because it opens just as the first dialog goes away.

@@ -3,7 +3,8 @@
  * URL and timeout, to Contexto.Ctx.xLogOn. The activity closes itself once authentication
  * succeeds. OnCreate wires the views, and every login attempt goes through ExecuteLogon, whether
  * it comes from the keyboard's Send action or from the shortcut buttons. The url and to fields
- * start from the app context, and ShowConfig's dialog can change them before the next attempt
+ * start from the app context, and ShowConfig's dialog can change them, once the user confirms
+ * the new values in ConfirmConfig, before the next attempt
  * reads them. Failures are sorted into an offline message, a forced-update dialog or a general
  * error dialog.
  */
@@ -32,8 +33,9 @@
         CheckBox ckeco;
         CheckBox ckfact;
         /// <summary>
-        /// Endpoint and connect timeout used by the next logon; ShowConfig rewrites them live, so
-        /// changes apply without recreating the activity.
+        /// Endpoint and connect timeout used by the next logon; ConfirmConfig replaces them when
+        /// the user accepts what was chosen in ShowConfig, so changes apply without recreating the
+        /// activity.
         /// </summary>
         string url;
         int to;
@@ -192,12 +194,47 @@
             Finish();
         }
         /// <summary>
-        /// Edits the fields url and to directly from the dialog's listeners, so each keystroke or
-        /// slider move takes effect at once and there is no cancel; each preset button sets an
-        /// endpoint and a timeout of 30.
+        /// Shows the old and new values and asks whether they replace url and to. Nothing is asked
+        /// when both are unchanged, and the fields stay as they are unless APLICAR is chosen.
+        /// </summary>
+        private void ConfirmConfig(string newurl, int newto)
+        {
+            if ((newurl == url) && (newto == to))
+            {
+                return;
+            }
+
+            // Lists only what differs, so an accidental change stands out.
+            string msg = "";
+            if (newurl != url)
+            {
+                msg += "Endpoint: " + url + " -> " + newurl + System.Environment.NewLine;
+            }
+            if (newto != to)
+            {
+                msg += "Timeout Connect: " + to.ToString() + " -> " + newto.ToString() + System.Environment.NewLine;
+            }
+            msg += "Aplicar no próximo login?";
+
+            GDialog.ShowOptions(msg, "Configuração", "APLICAR", () =>
+            {
+                url = newurl;
+                to = newto;
+            }, "DESCARTAR", () =>
+            {
+                // Nothing to undo: url and to still hold the previous values.
+            });
+        }
+        /// <summary>
+        /// Collects a new endpoint and timeout from the dialog's listeners without touching the
+        /// fields url and to; closing the dialog hands them to ConfirmConfig, which asks whether
+        /// to apply them. Each preset button sets an endpoint and a timeout of 30.
         /// </summary>
         public void ShowConfig()
         {
+            // Copied from the fields, not from the widgets, so only a user change can differ.
+            string newurl = url;
+            int newto = to;
             var gdialog1 = new GDialog(this);
             var footerLayout = LayoutInflater.Inflate(Resource.Layout.logonconfig, null);
             var tvtimeout = footerLayout.FindViewById<TextView>(Resource.Id.logonconfigtvtimeout);
@@ -213,13 +250,13 @@
                 if ((sbtimeout != null) && (tvtimeout != null))
                 {
                     tvtimeout.Text = "Timeout Connect (" + sbtimeout.Progress.ToString() + ")";
-                    // Guarded by the null check, so the label and the stored timeout change
+                    // Guarded by the null check, so the label and the pending timeout change
                     // together.
-                    to = sbtimeout.Progress;
+                    newto = sbtimeout.Progress;
                 }
             };
             eturl.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs eventArgs) {
-                url = eturl.Text;
+                newurl = eturl.Text;
             };
             bprd.Click += delegate (object sender, EventArgs eventArgs) {
                 eturl.Text = "https://app1.obvovio.example";
@@ -241,6 +278,8 @@
                 etsenha.Text = "";
                 HideKeyBoard(bprd);
                 etlogin.RequestFocus();
+                // Asked last, so the logon screen is already reset behind the question.
+                ConfirmConfig(newurl, newto);
             };
             gdialog1.Show(GravityFlags.Center, -1, -1, Utils.PxWidthTelax(90), -1);
             HideKeyBoard(bprd);
